ManualBarcodeWaitsForAccept turns manual barcode input off again only when every check passes. A failure leaves the shared setting on, so later tests run with manual input. The camera test also never chooses a mode for itself. Each test should start from a known mode.

ManualBarcodeWaitsForAccept switches Shell.MainModel.ManualBarcodeInput to true and types "MANUAL-7" into the model. It checks that Scanner.Barcode is still "" after 600 ms, runs OnAccept and waits for the barcode. Its last line sets ManualBarcodeInput back to false. That line runs only if the Assert.Equal and the TestServer.Until before it succeed. Shell.MainModel is shared by every test, so a failure there leaves the whole run in manual mode. The keyboard test sets the flag to false for itself. CameraPhotoOfABarcodeIsRead sets nothing and depends on the flag being false. So one failed check in the manual test would probably also break the camera test. The run would then report two failures for one fault.

Take the example where Scanner.Barcode is already "MANUAL-7" when Assert.Equal checks it. Today Assert.Equal throws, the reset line never runs, and ManualBarcodeInput stays true. The camera test then decodes "PHOTO-99", but the result probably waits in the model for an accept. Its TestServer.Until would time out even though the camera path works. With the fix, the same Assert.Equal failure still fails the manual test. The flag goes back to false on the way out, and the camera test sees wedge mode.

There are two obvious ways to fix this. One is to reset the flag inside ScannerOnScreen. That helper is also where the manual test gets its model, and resetting there would hide which mode each test depends on. A better approach is for the test that changes the setting to always undo it, and for each test that depends on the setting to state it. So I put the manual test's body in a try block and move the reset into a finally block. The camera test sets ManualBarcodeInput to false right after getting the scanner, the same way the keyboard test does.

No check becomes weaker. The Assert.Equal, the OnAccept step and both waits stay as they are, only nested one level deeper. The Photo helper does not change, so other callers that build a photo with it, such as Photo("S1003"), get the same file as before.

@@ -50,18 +50,25 @@
 		public void ManualBarcodeWaitsForAccept()
 		{
 			var (Scanner, Model) = ScannerOnScreen();
-			Host.Invoke(() =>
+			try
 			{
-				Shell.MainModel.ManualBarcodeInput = true;
-				Model.Barcode = "MANUAL-7";
-			});
-			System.Threading.Thread.Sleep(600);
-			// With manual input on, the typed text stays out of Barcode until OnAccept runs, even
-			// 600 ms later.
-			Assert.Equal("", Host.Invoke(() => Scanner.Barcode));
-			Host.Invoke(() => Model.OnAccept.Execute(null));
-			TestServer.Until(() => Host.Invoke(() => Scanner.Barcode) == "MANUAL-7", "the accepted barcode");
-			Host.Invoke(() => Shell.MainModel.ManualBarcodeInput = false);
+				Host.Invoke(() =>
+				{
+					Shell.MainModel.ManualBarcodeInput = true;
+					Model.Barcode = "MANUAL-7";
+				});
+				System.Threading.Thread.Sleep(600);
+				// With manual input on, the typed text stays out of Barcode until OnAccept runs, even
+				// 600 ms later.
+				Assert.Equal("", Host.Invoke(() => Scanner.Barcode));
+				Host.Invoke(() => Model.OnAccept.Execute(null));
+				TestServer.Until(() => Host.Invoke(() => Scanner.Barcode) == "MANUAL-7", "the accepted barcode");
+			}
+			finally
+			{
+				// Manual input is shared by every test, so it is turned off even when a check fails.
+				Host.Invoke(() => Shell.MainModel.ManualBarcodeInput = false);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +90,7 @@
 		public void CameraPhotoOfABarcodeIsRead()
 		{
 			var (Scanner, Model) = ScannerOnScreen();
+			Host.Invoke(() => Shell.MainModel.ManualBarcodeInput = false);
 			MediaPicker.NextPhoto = Photo("PHOTO-99");
 			Host.Invoke(() => Model.ZXingScanner.Execute(null));
 			TestServer.Until(() => Host.Invoke(() => Scanner.Barcode) == "PHOTO-99", "the barcode in the photo");
